The tracker asks GPS for a position only when it holds no fix yet, so on a device with both providers enabled a coarse network position wins even when a good satellite fix is available. That is poor for screens that record where a customer is.

Let a caller choose, when creating a tracker or later between lookups, to have the GPS position favoured over the network one. A GPS position well out of date compared with the network one must not win. Code that does not ask for this must keep getting exactly what it gets today.

The GPS part of `GetLocation` sits behind `if (location == null)`. Once the network provider has supplied a last-known fix, the condition is false, GPS is neither registered for updates nor asked for its own last-known fix, and the network position stands. The comment above the condition says as much: a network fix takes priority. That is a reasonable default for a quick answer, but a network position is usually much coarser than a satellite one, and a caller has no means of asking for the better one.

The need is real in this program. One screen creates a tracker, calls `GetLocation` again later and then reads `Latitude` and `Longitude`, probably to store them for a customer. Directions to a customer also start from these values. For recording a position, the difference between a cell-based estimate and a GPS fix matters, while other uses may be content with whatever arrives first. So this should be a choice made by the caller and not a new order for everyone.

I add a public `PreferGPS` property beside `CanGetLocation`, and a second constructor that takes the choice. The property alone is not enough, because the constructor already runs `GetLocation`, so a value set afterwards would miss the first lookup. The one-argument constructor stays and passes false, which keeps every existing call compiling and behaving as it does. I prefer this overload to an optional parameter because it leaves the existing constructor signature in place for anything already built against it.

Simply taking the GPS fix whenever there is one would be wrong. `GetLastKnownLocation` returns the last fix the provider has, however old, and a device that spends its day indoors can hold a GPS fix from another place entirely. Replacing a fresh network fix with that would make the result worse. So the GPS fix is accepted only if there is no other fix, or if it lags behind the one at hand by no more than `MAX_GPS_FIX_LAG`, which I set to two minutes. I compare the `Time` of the two fixes with each other instead of with the device clock, since the question is only which of them better describes the present position.

Take a network fix with `Time` 1000000 and a GPS fix with `Time` 940000. Today GPS is not even asked and the network fix is returned. With the preference on, the lag is 60000 ms, under the limit of 120000, so the GPS fix is returned. If the GPS fix has `Time` 400000 instead, the lag is 600000 ms and the network fix is kept. A GPS fix newer than the network one gives a negative lag and is always accepted.

With the preference off, the branch is entered only when `location` is null, so the lag comparison is never reached: a GPS fix is taken if there is one, and otherwise `location` stays null, just as now. The GPS result goes into a local variable first, because assigning it straight to `location` would wipe out a good network fix whenever GPS has nothing to offer.

Asking GPS after a network fix is already held also means that a failure there, such as a missing permission, can now strike with a usable position in hand. The exception is still swallowed and the network fix is returned, which is what I want. The comment at the top of `GetLocation` says the location held before the call comes back, and that no longer describes this case, so I reword it. Callers that turn the preference on also get GPS updates registered more often, which costs some battery until they stop the tracker.

A test with a faked location manager should pin down that the default still returns the network fix without asking GPS. With the preference on, it should cover a GPS fix exactly 120000 ms behind, which is accepted, one a millisecond further behind, which is not, and a null GPS fix, which leaves the network fix in place.

@@ -45,6 +45,12 @@
 		private bool IsNetworkEnabled { get; set; }
 		// flag for GPS status  
 		public bool CanGetLocation { get; set; }
+		/// <summary>
+		/// When true, GetLocation asks GPS even if a network fix is already held, and takes the
+		/// GPS fix unless it lags too far behind. False by default. A new value takes effect at the
+		/// next GetLocation.
+		/// </summary>
+		public bool PreferGPS { get; set; }
 
 		private Location location { get; set; }
 
@@ -64,6 +70,10 @@
 
 		#endregion
 
+		// How far a GPS fix may lag behind the fix already held and still replace it,
+		// in milliseconds
+		private static long MAX_GPS_FIX_LAG = 1000 * 60 * 2; // 2 minutes
+
 		// The minimum distance to change Updates in meters  
 		private static long MIN_DISTANCE_CHANGE_FOR_UPDATES = 10; // 10 meters  
 
@@ -77,9 +87,20 @@
 		/// Tries to fetch a position right away, so a new tracker already holds whatever last-known
 		/// location exists.
 		/// </summary>
-		public GPSTracker(Context context)
+		public GPSTracker(Context context) : this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller favour GPS over the network provider. The choice already applies to the
+		/// position fetched here.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="preferGPS">Initial value of PreferGPS</param>
+		public GPSTracker(Context context, bool preferGPS)
 		{
 			this.mContext = context;
+			this.PreferGPS = preferGPS;
 			GetLocation();
 		}
 
@@ -89,7 +110,8 @@
 		/// <returns></returns>
 		public Location GetLocation()
 		{
-            // Any exception is swallowed, and the location held before the call is returned.
+            // Any exception is swallowed, and the location held at that moment is returned. That
+            // can be a network fix obtained just before GPS failed.
             try
             {
                 locationManager = (LocationManager)mContext.GetSystemService(Context.LocationService);
@@ -124,18 +146,22 @@
                     // if GPS Enabled get lat/long using GPS Services  
                     if (IsGPSEnabled)
                     {
-                        // GPS is asked only when the network provider gave no last-known fix, so a
-                        // network fix takes priority.
-                        if (location == null)
+                        // By default GPS is asked only when no fix is held, so a network fix takes
+                        // priority. With PreferGPS it is asked every time.
+                        if (location == null || PreferGPS)
                         {
                             locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MIN_TIME_BW_UPDATES, MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
 
                             if (locationManager != null)
                             {
-                                location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-
-                                if (location != null)
+                                Location gpsLocation = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+
+                                // A GPS fix much older than the one held tells where the device
+                                // was, not where it is, so the held fix is kept.
+                                if (gpsLocation != null
+                                    && (location == null || location.Time - gpsLocation.Time <= MAX_GPS_FIX_LAG))
                                 {
+                                    location = gpsLocation;
                                     _latitude = location.Latitude;
                                     _longitude = location.Longitude;
                                 }
